Once a revive offer has arrived, nothing here can say whether a particular way back may be asked for at that moment. The forced wait arrives with the offer but has no countdown, a request already on its way is forgotten as soon as it is sent, and the necklace delay is a separate check. We want one place that says, per way back, whether it is open, how long its waits still last and which notice explains a refusal, plus a way of asking that respects this. A lost answer must not lock the player out. The existing unconditional request must keep working unchanged.

The offer carries several facts that decide whether a way back can be chosen, but they are only partly usable today. AutoLeft turns AutoSeconds into a countdown from ReceivedAt, while ForcedSeconds has no counterpart. A window that wants to hold its buttons during the forced wait has to repeat that subtraction itself, and nothing next to AutoLeft suggests that it should.

The second gap is in SendResurrectReq. It passes the type to RanWire.Send and returns, keeping no trace of what was asked or when. Until the answer comes back through FbReceived, a second press looks exactly like a first one. An automatic choice and a button press can therefore both go out, possibly for two different ways back. The server probably sorts that out, but the client has no means of telling the player that it is already waiting.

The necklace delay is the one condition with its own public text. The rebirth window checks ReviveItemCooling and shows ReviveItemCoolText before it sends a necklace request, so the need for a local answer already exists; it is just met for one condition out of four. I want the other three to sit beside it: the offer not allowing the way, the forced wait, and a request still in the air.

I put the rule in BlockedText, which returns the notice for the first thing in the way and null when the way is open. CanRequest is simply that result compared with null, so the yes-or-no and the explanation cannot drift apart. The price is that a refused check builds a string, which matters little for a revive window. Keeping two parallel sets of conditions to save that string is a worse bargain.

The obvious alternative is to make SendResurrectReq itself refuse. I decide against it because the rebirth window calls it and expects it to send; a silent refusal there would look like a dead button. It keeps its signature and sends the same bytes every time, and only remembers the type and the time afterwards. RequestRevive is the guarded route: it returns the notice when something blocks the way, and otherwise sends and returns null. Callers can move over when it suits them, and even the old route feeds the shared state.

Remembering happens after RanWire.Send, so a send that throws leaves no hold behind. A send that quietly goes nowhere is different: no answer ever comes. That is why RequestedType only reports a request younger than RequestHoldSeconds, which is 5. Past that point the request counts as lost and the choice opens again. Five seconds is my judgement, long enough for a slow connection and short enough that a player on the ground is not stranded.

Take an offer received at clock time 100 that allows ModeRecoverExp and ModeItem, with ForcedSeconds at 10 and a necklace delay of 30 seconds in the same packet. At 104, SendResurrectReq(ModeRecoverExp) goes straight out today, and it still does. BlockedText(ModeRecoverExp) at that moment gives the forced-wait notice with 6 in it, and RequestRevive sends nothing. For ModeItem the necklace has 26 seconds left, more than the forced wait, so the notice is the necklace one with 26. At 111 recovering EXP is open, while the necklace still has 19 seconds to go.

That example is also why the necklace test comes before the forced-wait test and compares the two. Reporting the forced wait first would promise 6 seconds and then reveal a further delay once they are over. WaitLeft follows the same thinking by returning the longer of the two for ModeItem and only the forced wait for the rest. It measures time alone, so when there is no offer only the necklace delay can still count; whether the way may be asked for is the job of CanRequest.

Continuing the example, a recovery request sent at 111 makes RequestedType report ModeRecoverExp, and at 111.5 both allowed ways answer with the notice about waiting for the result. If a refusal for the same type arrives at 112, the hold is dropped and recovery is open again. If nothing arrives at all, it opens at 116. Under the present code the press at 111.5 is simply another request.

An answer needs some care. A refusal frees the choice, but a granted request does not, since there is a gap between the server saying yes and the character standing up. Freeing it there would let a second request slip into that gap. So a result of 0 or ResultOk leaves the hold in place until the offer is cleared or the five seconds run out. I also compare the answered type with the remembered one: if the old route sends two different requests, a refusal of the first must not release the second.

The order inside OnFb matters as well. The hold is settled after the optional necklace delay is read and before FbReceived is raised. A subscriber that reacts to a refusal by asking BlockedText again therefore sees the current state, not the one from before the answer. The arguments it receives are untouched.

The remembered request has to end with the situation it belongs to. ClearPending forgets it together with the offer, before Cleared is raised, and does so even when no offer was pending, because the old route can send without one. OnInfo forgets it too, since a new offer opens a new choice. If the server repeats an offer while a request is in the air, the hold ends early; that only returns to what happens today, so I accept it.

With no pending offer, BlockedText gives the not-allowed notice and not the one for a character that is not down. A character may be down for a moment before the offer arrives, and claiming otherwise would be wrong. Two notices are new, one for waiting on the result and one for the forced wait; both go through Tr like the necklace text, and it still has to be checked whether they need entries in a translation table. I also treat ForcedSeconds as binding whether or not the forced-wait flag is set, and whether the server ever sends seconds without the flag is worth checking.

A test should feed in an offer with a forced wait and pin that an allowed way is blocked at first and open once the wait has passed, while a way missing from the flags stays blocked throughout. It should then cover the hold: a refusal of the same type releases it, a refusal of another type does not, a granted answer keeps it, and clearing the offer or the passing of five seconds ends it. AutoLeft deserves one check too, since it now shares its subtraction with ForcedLeft and must give the same values as before. The clock is the engine's realtimeSinceStartup, so these tests probably have to use short waits in play mode.

@@ -46,7 +46,13 @@
             public bool Allows(int mode) => (Flags & mode) != 0;
 
             /// <summary>Seconds left before the default choice is taken.</summary>
-            public float AutoLeft => Mathf.Max(0f, AutoSeconds - (Time.realtimeSinceStartup - ReceivedAt));
+            public float AutoLeft => Left(AutoSeconds);
+
+            /// <summary>Seconds left of the forced wait; no way back can be chosen before it ends.</summary>
+            public float ForcedLeft => Left(ForcedSeconds);
+
+            private float Left(float seconds) =>
+                Mathf.Max(0f, seconds - (Time.realtimeSinceStartup - ReceivedAt));
         }
 
         /// <summary>The offer not yet taken, or null.</summary>
@@ -74,7 +80,27 @@
 
         public static string ReviveItemCoolText =>
             Tr.F("สร้อยคืนชีพยังติดดีเลย์อีก {0} วินาที",
-                Mathf.CeilToInt(Mathf.Max(0f, itemCoolUntil - Time.realtimeSinceStartup)));
+                Mathf.CeilToInt(ReviveItemCoolLeft));
+
+        /// <summary>Seconds left of the revive necklace's reuse delay; 0 when it is over.</summary>
+        public static float ReviveItemCoolLeft =>
+            Mathf.Max(0f, itemCoolUntil - Time.realtimeSinceStartup);
+
+        /// <summary>
+        /// How long a sent request holds back the next one. Past this it counts as lost and the
+        /// choice opens again, so a missing answer never locks the player out.
+        /// </summary>
+        private const float RequestHoldSeconds = 5f;
+
+        private static int requestedType;
+        private static float requestedAt;
+
+        /// <summary>
+        /// The way back last asked for (one of the Mode values) while it is neither refused nor
+        /// carried out; 0 when there is none or the request counts as lost.
+        /// </summary>
+        public static int RequestedType =>
+            Time.realtimeSinceStartup - requestedAt < RequestHoldSeconds ? requestedType : 0;
 
         private static PacketHandler hooked;
 
@@ -94,13 +120,57 @@
             EnsureListening();
             bool had = Pending != null;
             Pending = null;
+            requestedType = 0;
             if (had) Cleared?.Invoke();
         }
 
-        /// <summary>Asks to revive one way (one of the Mode values).</summary>
+        /// <summary>
+        /// Asks to revive one way (one of the Mode values). Always sends; use
+        /// <see cref="RequestRevive"/> to ask only when the way is open.
+        /// </summary>
         public static void SendResurrectReq(int type)
         {
             RanWire.Send(NetMsgType.NET_MSG_RESURRECT_REQ, BitConverter.GetBytes(type));
+            requestedType = type;
+            requestedAt = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Asks to revive one way if nothing stands against it. Returns null when the request was
+        /// sent, otherwise the notice that says why it was not.
+        /// </summary>
+        public static string RequestRevive(int type)
+        {
+            string blocked = BlockedText(type);
+            if (blocked == null) SendResurrectReq(type);
+            return blocked;
+        }
+
+        /// <summary>Whether this way back can be asked for right now.</summary>
+        public static bool CanRequest(int type) => BlockedText(type) == null;
+
+        /// <summary>
+        /// Seconds until the waits on a way back are over: the forced wait of the offer and, for
+        /// the necklace, its reuse delay. Says nothing about whether the offer allows the way.
+        /// </summary>
+        public static float WaitLeft(int type)
+        {
+            float forced = Pending != null ? Pending.ForcedLeft : 0f;
+            return type == ModeItem ? Mathf.Max(forced, ReviveItemCoolLeft) : forced;
+        }
+
+        /// <summary>The notice for a way back that cannot be asked for now; null when it is open.</summary>
+        public static string BlockedText(int type)
+        {
+            Info offer = Pending;
+            if (offer == null || !offer.Allows(type)) return FailureText(type, ResultNotAllowed);
+            if (RequestedType != 0) return Tr.T("กำลังรอผลการคืนชีพ");
+
+            // Of two running waits, name the one that ends last.
+            float forced = offer.ForcedLeft;
+            if (type == ModeItem && ReviveItemCoolLeft > forced) return ReviveItemCoolText;
+            if (forced > 0f) return Tr.F("ต้องรออีก {0} วินาทีจึงจะคืนชีพได้", Mathf.CeilToInt(forced));
+            return null;
         }
 
         /// <summary>The notice for a refused request; null when the request went through.</summary>
@@ -148,6 +218,8 @@
                 ReceivedAt = Time.realtimeSinceStartup,
             };
             if (p.Length >= 44) SetItemCool(BitConverter.ToSingle(p, 40));
+            // A new offer is a new choice: a request made under an earlier one no longer counts.
+            requestedType = 0;
             Pending = info;
             infoReceived?.Invoke(info);
         }
@@ -162,6 +234,10 @@
             long re = p.Length >= 16 ? BitConverter.ToInt64(p, 8) : 0L;
             long cost = p.Length >= 24 ? BitConverter.ToInt64(p, 16) : 0L;
             if (p.Length >= 28) SetItemCool(BitConverter.ToSingle(p, 24));
+            // A refusal opens the choice again. A granted request keeps holding it until the
+            // character is up, so that nothing else is asked for in between.
+            bool granted = result == 0 || result == ResultOk;
+            if (!granted && type == requestedType) requestedType = 0;
             FbReceived?.Invoke(type, result, re, cost);
         }
 
